An integration driver section with more than 65535 devices is written with a wrapped device count, so the image declares fewer devices than it carries and cannot be read back correctly. Nothing signals this. Adding devices beyond what the section can represent should fail with an InvalidOperationException, leaving the section and the rejected devices untouched. Sections within the limit must be written exactly as before.

WriteContent stores the number of devices as a 16-bit value and gets there with a plain cast of m_Devices.Count to System.UInt16. In C#'s default unchecked context that cast drops the high bits without complaint. The loop that follows still goes over every device, so count and body can disagree. Nothing in AddDevice or in the opening of AddDevices looks at how many devices the section already holds, so the oversized state is accepted and only does its damage once the image is produced.

With 65537 devices the present cast gives 1, and the section then carries 65537 device blocks behind a count of 1. With 65536 it gives 0, which declares an empty section. Whatever consumes the count probably stops early and treats the remaining bytes as something else, or ignores them. Either way the cause is hard to trace back to the section that was overfilled.

Widening the count would alter the stored layout, which existing images and their readers rest on, so that is out. Throwing only in WriteContent would stop the bad output, but late, far from the code that added the devices and possibly with part of the image already in the stream. I prefer to refuse at the add methods, where the caller knows which devices it is handing over. I still make the cast checked: with the add methods guarded it should never trigger, but it costs nothing and keeps a future way of filling the list from bringing the silent wrap back. InvalidOperationException fits, because the argument itself is fine and it is the section's state that leaves no room.

Order matters in both add methods. The room check has to come before SetParent, otherwise a refused device would end up parented to a section that does not contain it. For AddDevices that means knowing the number of items first. The input is already turned into an array there, so declaring the local as an array instead of an enumerable gives me its Length without walking the caller's sequence a second time. I compare the number of new devices with the room left rather than summing the two counts, which avoids any question of integer overflow. A section holding 65530 devices has room for 5: a batch of 5 is accepted, while a batch of 10 is refused as a whole before any of its devices is touched. An empty batch passes even when the section is full.

Tests should pin the boundary: the 65535th device is accepted and the next one throws, both singly and as part of a batch. After a refusal, Devices should have its previous count and the rejected devices their previous parent. A round trip of a small section should confirm that the bytes are unchanged. Callers that build a device and fill its variable groups need no adjustment, since realistic configurations are probably nowhere near this limit.

@@ -92,8 +92,9 @@
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
             // The device count is 16-bit here, while the group block inside each device uses a
-            // 32-bit group count.
-            GenericBitConverter.WriteUInt16(Image.Endianness, (System.UInt16)m_Devices.Count, bw);
+            // 32-bit group count. The add methods refuse devices beyond the 16-bit range and a read
+            // cannot exceed it, so the checked cast only guards against a silently wrapped count.
+            GenericBitConverter.WriteUInt16(Image.Endianness, checked((System.UInt16)m_Devices.Count), bw);
 
             foreach (IntegrationDevice device in m_Devices)
             {
@@ -114,19 +115,35 @@
             }
         }
 
-        // Add a single device to the existing set of devices
+        // The section stores its device count in 16 bits, so more devices than that cannot be
+        // represented in the image.
+        private void EnsureRoomForDevices(int addedCount)
+        {
+            int remaining = System.UInt16.MaxValue - this.m_Devices.Count;
+            if (addedCount > remaining)
+            {
+                throw new System.InvalidOperationException(
+                    $"An integration driver section can hold at most {System.UInt16.MaxValue} devices.");
+            }
+        }
+
+        // Add a single device to the existing set of devices.
+        // Throws InvalidOperationException, leaving the device untouched, if the section is full.
         public void AddDevice(IntegrationDevice device)
         {
+            this.EnsureRoomForDevices(1);
             device.SetParent(this);
             this.m_Devices.Add(device);
         }
 
-        // Add a list of devices to the existing set of devices
+        // Add a list of devices to the existing set of devices.
+        // Throws InvalidOperationException, adding none of them, if they do not all fit.
         public void AddDevices(System.Collections.Generic.IEnumerable<IntegrationDevice> devices)
         {
-            // Copies the input to an array once so the parent pass and AddRange see the same
-            // items.
-            System.Collections.Generic.IEnumerable<IntegrationDevice> devArr = devices is IntegrationDevice[] ? (IntegrationDevice[])devices : new System.Collections.Generic.List<IntegrationDevice>(devices).ToArray();
+            // Copies the input to an array once so the room check, the parent pass and AddRange
+            // see the same items.
+            IntegrationDevice[] devArr = devices is IntegrationDevice[] ? (IntegrationDevice[])devices : new System.Collections.Generic.List<IntegrationDevice>(devices).ToArray();
+            this.EnsureRoomForDevices(devArr.Length);
             foreach (IntegrationDevice device in devArr)
             {
                 device.SetParent(this);
